Every visit to the nail salon makes material copies that nobody cleans up. Matching the hand to the character's skin copies the hand's material even when the color is already right. Merely reading the skin color can copy the body's material too. Leaving the salon removes the hand but never frees its copied material, so repeated visits build up garbage until the engine next sweeps unused assets. Entering the salon should copy no more than it needs, and leaving should free what entering created. The hand must still match the skin exactly as it does today.

The work that matters here is what happens each time the salon opens and closes. In Start, the scene fetches the nail_hand dress, reads the body color through m_bodyMeshRenderer.material.color and writes it to the hand through its SkinnedMeshRenderer's material.color. Both go through Renderer.material, which is not a plain getter. When a renderer has no instance of its own, the first access clones the material and assigns the clone to that renderer.

For the body, the clone buys nothing, because the code only wants to read a color. The body renderer may well already have its own instance, since something probably sets the skin color through the same property, and then the access is harmless. If it does not, entering the salon creates one just to look at it. Reading through sharedMaterial avoids that. It returns the instance when the renderer has one and the shared asset when it does not, so the color is the same either way.

For the hand, a clone is justified when the color really has to change, because writing to the shared asset would tint every other user of it and, in the editor, would alter the asset itself. So I keep Renderer.material for the write. What I drop is the clone in the case where the hand's material already has the skin color. Then the assignment changes nothing and the copy is pure waste.

The second cost is on the way out. PlayEnd calls RemoveDress for nail_hand, but removing or destroying a renderer does not destroy a material cloned through Renderer.material. Unity leaves that to the caller, or to a later unload of unused assets. Nothing here keeps a reference to the clone, so the scene cannot free it even if it wants to. Each visit that clones the hand's material therefore probably leaves one orphan behind until such an unload happens.

I consider a MaterialPropertyBlock, which would tint without any clone. It does not behave the same, though. The material property touches only the renderer's first material, while a block set on the renderer applies to all of them, so a hand with a second material could change its look. Code that reads the hand's material color would also see the untinted value. Keeping the clone and owning it properly is the safer path.

I also think about keeping one tinted material in a static field and reusing it across visits. That would save one clone on later visits, but it would hold the material and its textures in memory for the whole session, long after the player has left. The scene needs the material only between Start and PlayEnd, so tying its lifetime to those two is simpler and leaves nothing behind.

Take a body color of (1, 0.8, 0.7, 1) and a hand whose shared material is white. Today the hand gets a clone holding (1, 0.8, 0.7, 1), the body gets a clone too if it had none, and after PlayEnd the hand's clone is still allocated. With the change the body gets no clone from the read, the hand gets one clone with exactly the same color, and PlayEnd schedules that clone for destruction. If the hand's shared material already holds (1, 0.8, 0.7, 1), today it is still cloned and rewritten with the same value. With the change the hand keeps the shared material, no copy is made, and there is nothing to free on exit.

The equality check has to be exact. The == operator on Color accepts values that are very close, which would let a slightly different skin tone through untinted. Equals compares the components themselves, so the skip happens only when the write would have had no effect. Any real difference, however small, takes the tinting branch.

Ownership needs care. If something has already given the hand renderer its own instance, Renderer.material returns that same object instead of a new one. The tint must still be applied, as it is today, but this scene did not create that instance and must not destroy it. Comparing the result with the sharedMaterial taken beforehand tells the two cases apart, and the scene records the material for cleanup only when they differ.

On exit I release the material after RemoveDress, so the hand has already been dismissed. I do not know whether RemoveDress destroys the object or keeps it for later use; it probably destroys it, but that is worth checking. If the renderer survives, leaving it pointed at a destroyed material would make the hand render wrongly next time, so I put the source material back first. That happens only while the renderer still holds our instance, so a material assigned by someone else in the meantime is left alone. If the renderer is already gone, Unity's null comparison skips the restore and the material is still destroyed.

Calling the release again is harmless, because the references are cleared once the material is handed to Destroy and the method returns early when there is none. The early return also covers the two cases where nothing was recorded, a matching color and an instance that existed before. A scene torn down without PlayEnd still leaves its clone for the engine's own sweep, as it does today. I do not add a destroy hook for that, because the base class may define one and hiding it would be worse than the leak.

Nothing changes for callers. The new fields and methods are private, and the tests' way of creating a NailSceneManager with SceneKit.Asleep still compiles against the same class. The one assumption to check is that no other code relies on the salon having forced an instance onto the body or the hand, for instance by writing to sharedMaterial afterwards. That would be fragile already, but it is the place where a hidden dependency could sit.

A test should pin three things. With differing colors, the hand's material color after Start equals the body's, the shared hand material keeps its own color, and the clone is destroyed once the frame of PlayEnd has ended. With equal colors, the hand's sharedMaterial after Start is still the original object. With a hand that already has its own instance, that instance is tinted and survives PlayEnd. It is also worth asserting that the body renderer's sharedMaterial is the same object before and after the color is read.

@@ -2,7 +2,9 @@
  * Runs the nail salon scene. Start switches the main character into a hand-only pose with a
  * nail_hand dress tinted to the body color. It then resets the nails, builds the paint kits and
  * starts the guide. OnLoadingFinished starts the UI. The progress-finished signal reveals the Next
- * button, which routes to the next scene. PlayEnd undoes the body and hair changes made in Start.
+ * button, which routes to the next scene. PlayEnd undoes the body and hair changes made in Start
+ * and frees the hand material if tinting had to create one. Materials are copied only when a
+ * color really has to change, so repeated visits do not pile up unused copies.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 
 	CCNailControl m_CharacterNail;
 	NailColliderControl m_ColliderControl;
+
+	// Set only when tinting the hand created a material instance. The scene owns that instance
+	// and destroys it in ReleaseHandTint.
+	Material m_HandMaterial;
+
+	// The renderer that uses m_HandMaterial, and the material it had before the tint.
+	SkinnedMeshRenderer m_HandRenderer;
+	Material m_HandSourceMaterial;
 
 	[SerializeField]
 	SceneNextButton m_NextButton;
@@ -54,8 +64,10 @@
 		// character's skin.
 		m_CharacterControl.Dress.AddDress("nail_hand");
 		GameObject hand = m_CharacterControl.Dress.GetDress("nail_hand");
-		Color c = m_CharacterControl.Dress.body.m_bodyMeshRenderer.material.color;
-		hand.GetComponentInChildren<SkinnedMeshRenderer>().material.color = c;
+		// Reading through sharedMaterial never copies the body material, and it still returns the
+		// body's own instance when there is one.
+		Color c = m_CharacterControl.Dress.body.m_bodyMeshRenderer.sharedMaterial.color;
+		TintHand(hand.GetComponentInChildren<SkinnedMeshRenderer>(), c);
 
 		// Nails must be reset before InitPaintDict, because the paint kits are built from the
 		// Shape tags created during the reset.
@@ -68,6 +80,33 @@
 		m_CharacterControl.Animation.m_OnFinishAnimation = OnHandOpen;
 		m_NextButton.Hide();
 		GetComponentInChildren<NailGuideControl>().InitGuide(m_ColliderControl);
+	}
+
+	/// <summary>
+	/// Gives the hand the skin color. The hand material is copied only when its color differs,
+	/// and a copy made here is remembered so that ReleaseHandTint can free it.
+	/// </summary>
+	void TintHand(SkinnedMeshRenderer handRenderer, Color skinColor)
+	{
+		Material source = handRenderer.sharedMaterial;
+
+		// Equals is exact, while == on Color also accepts near matches.
+		if (source.color.Equals(skinColor))
+		{
+			return;
+		}
+
+		Material tinted = handRenderer.material;
+		tinted.color = skinColor;
+
+		// A renderer that already had its own instance returns that same one. It was not created
+		// here, so it must not be destroyed here.
+		if (tinted != source)
+		{
+			m_HandMaterial = tinted;
+			m_HandRenderer = handRenderer;
+			m_HandSourceMaterial = source;
+		}
 	}
 
 	void OnHandOpen(CCAnimationData data)
@@ -87,6 +126,30 @@
 	{
 		m_NextButton.Show();
 		m_NextButton.PlayShowEffect();
+	}
+
+	/// <summary>
+	/// Destroys the material instance created by TintHand. Does nothing when none was created.
+	/// </summary>
+	void ReleaseHandTint()
+	{
+		if (m_HandMaterial == null)
+		{
+			return;
+		}
+
+		// If the hand object is still alive, it must not keep pointing at a destroyed material.
+		if (m_HandRenderer != null && m_HandRenderer.sharedMaterial == m_HandMaterial)
+		{
+			m_HandRenderer.sharedMaterial = m_HandSourceMaterial;
+		}
+
+		// Unity does not free an instanced material together with its renderer.
+		Destroy(m_HandMaterial);
+
+		m_HandMaterial = null;
+		m_HandRenderer = null;
+		m_HandSourceMaterial = null;
 	}
 
 	protected override void OnButtonClick(CCButton button)
@@ -111,8 +174,8 @@
 		}
 	}
 	/// <summary>
-	/// Restores auto animation switching, the hair and the body, removes nail_hand, clears the
-	/// colliders and detaches the animation callback set in Start.
+	/// Restores auto animation switching, the hair and the body, removes nail_hand, frees its
+	/// tinted material, clears the colliders and detaches the animation callback set in Start.
 	/// </summary>
 	protected override void PlayEnd()
 	{
@@ -125,6 +188,7 @@
 		}
 		m_CharacterControl.Dress.body.Body.SetActive(true);
 		m_CharacterControl.Dress.RemoveDress("nail_hand");
+		ReleaseHandTint();
 
 		m_ColliderControl.Clear();
 		m_CharacterControl.Animation.m_OnFinishAnimation = null;
